A crowd is priced the same from the moment its window opens until it shuts. A flight that lands most of a day before an event starts, or in the last hours after everyone has gone, pays the full event rate, just as if it arrived mid-show. Operators should be able to give a scale tier gentler or different rules while its crowd is still arriving and again once it is leaving. An event that is on should also outrank one that is merely about to start, if its rate is higher. Configurations that set nothing new must price and schedule exactly as today.

At does two separate things with time and tier. It asks whether the given moment lies between the two ends that Span returns, and then it looks the event's tier up in ByTier. The first answer is only yes or no. Once the moment is inside the window, nothing about where it falls reaches the lookup, so one set of rules covers the run-up, the event and the aftermath alike.

The margins make this matter. With DaysBefore at 1 and DaysAfter at 0.5, a one-day event has a window of 36 hours, and 24 of those come before the start. For most of the time such an event is in force, it has not begun. Charging the peak rate for all of it makes the window hard to tune: widening it to show people turning up early also stretches the full surcharge over the extra time.

Take a one-day event starting at 18:00 UTC on the 10th, with those margins, WaveEndsAfterStartHours at 4, WavePostingHours at 2 and a tier multiplier of 1.5. A flight at 20:00 on the 9th is inside the window. Today At gives it the ByTier rules, and a usual fee of 1000 becomes 1500. A flight at 20:00 on the 10th, in the middle of the event, also pays 1500. If the tier has arriving rules with a multiplier of 1.2, the first flight pays 1200 and the second still pays 1500.

I want the difference to come out of At rather than Fee. Fee takes only the usual fee and the crowd, with no time, and callers in the trip costs and the crowd service already use it that way. A new overload with a time would leave each of those calls at the old price until someone changed it. The crowd, however, already carries its rules, and At already receives the time. If At attaches the rules that fit the moment, whatever is priced from that crowd follows without any caller changing.

The other obvious approach is a single discount factor for the margins, or a ramp that climbs as the start gets closer. A factor would have to be stored somewhere, and the crowd is built from an event, a tier name and a rules object, so it has no natural place. A ramp would also give almost every flight its own price, which is harder to explain to a player. Choosing a whole EventCrowdTier for each phase uses the type operators already configure, and anything else those rules hold comes along with the multiplier.

So I name three phases: arriving, present and leaving. The method that determines them also takes over the window test, returning null outside the window, so At makes one call and there is one place that knows the bounds. Both ends of the window stay inclusive, as the comment on the present check says. The start itself belongs to the event: exactly at StartUtc the phase is already present.

The line between present and leaving needs more thought. EndUtc is tempting, but WaveDue only begins to post the departure wave at that moment and goes on for WavePostingHours. Calling the field half empty just as its boarding flights are being offered would be backwards. I therefore keep the event present until the posting closes. In the example that is midnight at the end of the 10th, so the leaving phase runs from then until the window shuts at 06:00 on the 11th.

That closing moment is also the upper bound WaveDue computes for itself, so I give it one helper and let both use it. WaveDue answers as before. At the wave's end it is due, and at the closing moment it no longer is. A negative WavePostingHours makes the present window empty; the helper floors the setting at zero, which puts the closing at the opening and leaves the window just as empty. The floor is there so that a negative setting cannot pull the leaving phase forward to before the wave has ended.

Some configurations have no leaving phase at all. If the hours to the wave's closing come to more than DaysAfter allows, the window shuts first, and the window test wins because it runs first. That is the right outcome: the phases divide the window up and never extend it. Conversely, with both wave settings at zero a one-day event would turn to leaving at its very start. That only has a visible effect when leaving rules are set too, and whoever sets them can be expected to set the wave hours.

ByTier has to remain the gate. The crowd service already filters its events on ByTier containing the tier and treats an empty ByTier as the feature being off, so a tier named only in the new settings could not be relied on to work. I look in ByTier first and return nothing when the tier is missing, then prefer the phase's own rules if there are any, and otherwise fall back to the ByTier ones. Both new dictionaries start empty, so an untouched configuration always takes the fallback and gets the rules it gets now.

The choice between overlapping events changes meaning slightly once phases have rules of their own, and I want that to be deliberate. At compares fee multipliers, and these are now the multipliers of each event's current phase. Suppose a large event at 2.0 has arriving rules of 1.2 and starts tomorrow, while a smaller one at 1.5 is on now. Today the large one wins and a fee of 1000 becomes 2000. With the phase rules the smaller one wins and the fee is 1500. The comparison stays strict, so on a tie the first event enumerated is still kept.

The day count is written out twice, in Span and in EndUtc, with the same expression. The phases rest on both, and if the two copies ever drifted apart, the present phase could end on a different day from the window. I move the count into one private helper with the same rule: a missing end date, or one before the start, gives 0. A show from the 10th to the 12th still gives 2, so it stays present through its nights and only starts leaving after the last day's wave has closed.

Several comments stop being true or complete and need to follow: the overview at the top, the summary on At, the one on Fee that speaks of the tier's multiplier, and the notes on ByTier and WavePostingHours. The last is the one an operator could most easily miss, because that setting now also decides when leaving rules take over, not only how long the wave is posted.

Tests should pin the boundaries through At: just before the start and exactly at it, just before the wave closes and exactly at closing, and both inclusive ends of the window. Beyond those I would cover a tier with no phase rules falling back to ByTier, a tier listed only in the phase settings bringing no crowd, the overlap case above, and empty phase settings returning the ByTier rules in all three phases. WaveDue deserves a case with a zero and a negative posting time, since its upper bound is now shared.

@@ -2,7 +2,9 @@
  * Turns the real events charted at a field into the crowd a flight there meets, then prices and
  * schedules around that crowd. At scans the events for one at the field whose widened Span covers
  * the given time and whose tier has rules in ByTier. It keeps the match with the largest fee
- * multiplier. Fee and OverflowFee price a hop against that crowd, and EndUtc, WaveDue and WaveJobs
+ * multiplier. The multiplier is that of the phase the event is in at that time: a tier can have
+ * rules of its own while its crowd arrives (ArrivingByTier) and while it leaves (LeavingByTier).
+ * Fee and OverflowFee price a hop against that crowd, and EndUtc, WaveDue and WaveJobs
  * decide when the departure wave is posted and how many jobs it holds. All of them count an
  * event's length the same way: its local end date minus its local start date, floored at zero.
  */
@@ -15,7 +17,10 @@
 /// </summary>
 public static class EventCrowds
 {
-    /// <summary>The event found at <paramref name="icao" />, if any of them is happening there at <paramref name="atUtc" />.</summary>
+    /// <summary>
+    ///     The event found at <paramref name="icao" />, if any of them is happening there at <paramref name="atUtc" />,
+    ///     with the rules its tier has for the <see cref="EventCrowdPhase" /> it is in at that time.
+    /// </summary>
     public static EventCrowd? At(string icao, DateTime atUtc, IEnumerable<RealEvent> events, EventOptions eventOptions, EventCrowdOptions o)
     {
         // Stays null unless some event passes every test below, so a field with no qualifying
@@ -28,19 +33,18 @@
                 continue;
             }
 
-            (DateTime start, DateTime end) = Span(e, o);
-            // Both ends of the window are inclusive, so a time exactly at the start or end still
-            // counts.
-            if (atUtc < start || atUtc > end)
+            if (Phase(e, atUtc, o) is not { } phase)
             {
                 continue;
             }
 
             // A null tier, or a tier name missing from ByTier, skips the event.
             EventTier? tier = EventRules.Tier(e, eventOptions);
-            // Only a strictly larger multiplier replaces the crowd already found, so among equal
-            // multipliers the first event enumerated wins.
-            if (tier is not null && o.ByTier.TryGetValue(tier.Name, out EventCrowdTier? rules)
+            EventCrowdTier? rules = tier is null ? null : RulesFor(tier.Name, phase, o);
+            // Each event is compared by the multiplier of its own phase, so one that is on can
+            // outrank a larger one still arriving. Only a strictly larger multiplier replaces the
+            // crowd already found, so among equal multipliers the first event enumerated wins.
+            if (tier is not null && rules is not null
                 && (crowd is null || rules.FeeMultiplier > crowd.Rules.FeeMultiplier))
             {
                 crowd = new EventCrowd(e, tier.Name, rules);
@@ -50,12 +54,50 @@
         return crowd;
     }
 
+    /// <summary>What the event's crowd is doing at <paramref name="atUtc" />; null when that is outside its <see cref="Span" />.</summary>
+    public static EventCrowdPhase? Phase(RealEvent e, DateTime atUtc, EventCrowdOptions o)
+    {
+        (DateTime start, DateTime end) = Span(e, o);
+        // Both ends of the window are inclusive, so a time exactly at the start or end still
+        // counts.
+        if (atUtc < start || atUtc > end)
+        {
+            return null;
+        }
+
+        if (atUtc < e.StartUtc)
+        {
+            return EventCrowdPhase.Arriving;
+        }
+
+        // The crowd is still at the field while its departure wave is being posted.
+        return atUtc < WaveClosesUtc(e, o) ? EventCrowdPhase.Present : EventCrowdPhase.Leaving;
+    }
+
+    /// <summary>The rules a tier has in a phase: the phase's own where it lists the tier, else those in ByTier.</summary>
+    private static EventCrowdTier? RulesFor(string tierName, EventCrowdPhase phase, EventCrowdOptions o)
+    {
+        // ByTier alone decides which tiers bring a crowd; the phases only vary its rules.
+        if (!o.ByTier.TryGetValue(tierName, out EventCrowdTier? usual))
+        {
+            return null;
+        }
+
+        Dictionary<string, EventCrowdTier>? own = phase switch
+        {
+            EventCrowdPhase.Arriving => o.ArrivingByTier,
+            EventCrowdPhase.Leaving => o.LeavingByTier,
+            _ => null,
+        };
+
+        return own is not null && own.TryGetValue(tierName, out EventCrowdTier? rules) ? rules : usual;
+    }
+
     /// <summary>When the event reaches the field and when it is over, from what is charted of it, widened by the option's margins.</summary>
     public static (DateTime, DateTime) Span(RealEvent e, EventCrowdOptions o)
     {
-        // Whole calendar days between the local start and end dates; a missing end date, or one
-        // before the start, gives 0. A show running from the 10th to the 12th gives 2.
-        int days = e.EndLocalDate.HasValue ? Math.Max(0, e.EndLocalDate.Value.DayNumber - e.LocalDate.DayNumber) : 0;
+        // A show running from the 10th to the 12th gives 2.
+        int days = RunDays(e);
 
         // With DaysBefore 1 and DaysAfter 0.5, that show is in window from one day before StartUtc
         // until 2.5 days after it.
@@ -68,12 +110,23 @@
     /// </summary>
     public static DateTime EndUtc(RealEvent e, EventCrowdOptions o)
     {
-        int days = e.EndLocalDate.HasValue ? Math.Max(0, e.EndLocalDate.Value.DayNumber - e.LocalDate.DayNumber) : 0;
+        int days = RunDays(e);
 
         // Uses the same day count as Span, so with WaveEndsAfterStartHours 4 the 10th–12th show's
         // wave ends two days after StartUtc plus 4 hours.
         return e.StartUtc.AddDays(days).AddHours(o.WaveEndsAfterStartHours);
     }
+
+    /// <summary>When the event's wave stops being posted; never before <see cref="EndUtc" />.</summary>
+    private static DateTime WaveClosesUtc(RealEvent e, EventCrowdOptions o) =>
+        EndUtc(e, o).AddHours(Math.Max(0, o.WavePostingHours));
+
+    /// <summary>
+    ///     Whole calendar days between the event's local start and end dates; a missing end date, or one before the
+    ///     start, gives 0.
+    /// </summary>
+    private static int RunDays(RealEvent e) =>
+        e.EndLocalDate.HasValue ? Math.Max(0, e.EndLocalDate.Value.DayNumber - e.LocalDate.DayNumber) : 0;
 
     /// <summary>How big the departure wave is: the event's importance times the per-point count, at least 1; zero when the mechanism is off.</summary>
     public static int WaveJobs(RealEvent e, EventCrowdOptions o)
@@ -91,10 +144,9 @@
     /// </summary>
     public static bool WaveDue(RealEvent e, DateTime nowUtc, EventCrowdOptions o)
     {
-        DateTime end = EndUtc(e, o);
-        // The window is half-open: the wave is due from its end until just before WavePostingHours
-        // later, and a zero or negative setting means it is never due.
-        return nowUtc >= end && nowUtc < end.AddHours(o.WavePostingHours);
+        // The window is half-open: the wave is due from its end until just before the posting
+        // closes, and a zero or negative WavePostingHours means it is never due.
+        return nowUtc >= EndUtc(e, o) && nowUtc < WaveClosesUtc(e, o);
     }
 
     /// <summary>Why a boarding flight is being flown.</summary>
@@ -113,20 +165,43 @@
 
     /// <summary>
     ///     What a flight at <paramref name="crowd" />'s event charges where the usual fee would service it: the
-    ///     usual fee times the tier's multiplier, rounded to a whole amount; the usual fee when there is no crowd.
+    ///     usual fee times the multiplier of the rules the crowd was found with, rounded to a whole amount; the
+    ///     usual fee when there is no crowd.
     /// </summary>
     public static decimal Fee(decimal usualFee, EventCrowd? crowd)
     {
         // Midpoints round away from zero, so 1001 × 1.5 = 1501.5 becomes 1502.
         return crowd is null ? usualFee : Math.Round(usualFee * crowd.Rules.FeeMultiplier, 0, MidpointRounding.AwayFromZero);
     }
+}
+
+/// <summary>What an event's crowd is doing at a given time; see <see cref="EventCrowds.Phase" />.</summary>
+public enum EventCrowdPhase
+{
+    /// <summary>The window is open but the event has not started.</summary>
+    Arriving,
+
+    /// <summary>From the event's start until its departure wave is no longer posted.</summary>
+    Present,
+
+    /// <summary>What is left of the window after that.</summary>
+    Leaving,
 }
 
 /// <summary>What the real events in the world do to a flight where one is happening; see <see cref="EventCrowds" />.</summary>
 public sealed class EventCrowdOptions
 {
-    /// <summary>The scale tiers a crowd is found as. An event whose tier is not listed here brings no crowd.</summary>
+    /// <summary>The scale tiers a crowd is found as. An event whose tier is not listed here brings no crowd. These rules
+    /// hold in every phase that has none of its own for the tier.</summary>
     public Dictionary<string, EventCrowdTier> ByTier { get; set; } = new();
+
+    /// <summary>Rules that replace a tier's <see cref="ByTier" /> ones before its event starts. A tier listed only here
+    /// brings no crowd.</summary>
+    public Dictionary<string, EventCrowdTier> ArrivingByTier { get; set; } = new();
+
+    /// <summary>Rules that replace a tier's <see cref="ByTier" /> ones once its event's wave is no longer posted. A tier
+    /// listed only here brings no crowd.</summary>
+    public Dictionary<string, EventCrowdTier> LeavingByTier { get; set; } = new();
 
     /// <summary>How many days ahead an event counts as having arrived at its field; in window from then until its last day
     /// plus <see cref="DaysAfter" />.</summary>
@@ -154,7 +229,8 @@
     /// <summary>The percent of the usual pay a wave flight pays.</summary>
     public decimal WavePayoutPercent { get; set; } = 100m;
 
-    /// <summary>Hours after an event's wave end during which its wave is posted.</summary>
+    /// <summary>Hours after an event's wave end during which its wave is posted. Its crowd counts as leaving after
+    /// that; see <see cref="LeavingByTier" />.</summary>
     public double WavePostingHours { get; set; } = 2;
 
     /// <summary>Slots per day, by airport tier ("Large"/"Medium"/"Small").</summary>
